Windows can only be looked up by their whole title today. Many programs put a document name, page name or counter in the title, so a script that knows only the fixed part of it gets no handle and cannot restore or switch to the window. We want a lookup that accepts part of a title, ignores case, and returns the first visible top-level window whose title contains it, including a minimized one. It should return a zero handle when nothing matches or when the given text is null or empty. The existing exact lookup must keep behaving as it does.

GetFindWindow hands both of its arguments to the native FindWindow and returns whatever comes back. That native call compares the window name with the complete title. It ignores case, but it has no notion of a prefix, a suffix or a fragment. The only loose setting is null, which matches any title at all. Between "exactly this" and "anything" there is nothing, and that middle ground is what a script usually needs.

The gap matters because the handle is the entry ticket for everything else here. The minimized check, the show-state call and the window switch all take a handle, and CpApi.cs passes them on in the same form. If the lookup cannot produce a handle for a window whose title moves around, none of those operations can be reached for that window, unless it happens to be in the foreground already.

Take a window titled "report.txt - Editor". At present GetFindWindow(null, "Editor") gives IntPtr.Zero, assuming no other window is titled exactly "Editor", and the caller would have to know that report.txt is open. With the new GetFindWindowByTitle, "Editor" gives that window's handle, and so does "EDITOR", because the comparison is ordinal and ignores case. "Viewer" gives IntPtr.Zero if no visible title contains it.

I considered making GetFindWindow itself fall back to a partial match when the exact one fails. That would be less code for callers, but it would change what an existing call means. A script that treats a zero handle as "the program is not running" could suddenly receive some unrelated window that merely mentions the name. CpApi.cs already forwards a class name and a window name to GetFindWindow, so that method keeps its result and the partial search gets its own name. I do extend the comment there, so that a reader learns that the whole title is required and where to go otherwise.

For the search itself, user32 offers EnumWindows, which calls back once for each top-level window. Walking the windows with repeated lookups would be the other route, but the list can change between such calls, and the enumeration avoids that concern. The callback stores the handle and returns false at the first match, which ends the walk. EnumWindows then returns false as well, so its return value cannot tell a match from a failure. I ignore it and rely on the stored handle, which starts as IntPtr.Zero.

Only visible windows are considered. Windows keeps a good number of hidden top-level windows with titles of their own, such as message and input-method helpers, and a fragment could easily hit one of them. Handing such a handle to the window switch would be useless or confusing. A minimized window still carries the visible style, so IsWindowVisible returns true for it, and the common sequence of find, check for minimized and restore works. This is a deliberate difference from the exact lookup, which applies no such filter, so the method's summary says so.

Null and empty text need a decision. Every string contains the empty string, so without a check an empty fragment would return the first titled visible window, which is practically random. A null fragment would throw inside a callback invoked from native code, which is a bad place for an exception. Both cases therefore return IntPtr.Zero before the enumeration starts.

Reading titles brings up character sets. The FindWindow declaration gives no CharSet, so its strings go through the ANSI code page, as its comment states. For the new imports that read text I ask for Unicode explicitly. Otherwise a title with characters outside the current code page would arrive with substitutes in it, and a correct fragment would fail to match. I leave the FindWindow declaration alone, since changing its marshaling would alter the exact lookup.

The title buffer is sized from GetWindowTextLength plus one for the terminator. Windows reporting a length of zero are skipped, because a non-empty fragment cannot occur in an empty title. If a title grows between the two calls, the text is cut to the buffer, and at worst that one window is missed on this attempt. A fixed buffer would be simpler, but it would silently ignore the tail of a long title, which is often where the program name sits.

When several windows contain the fragment, the first one the enumeration delivers wins, and the caller can pass a longer fragment to narrow it down. The opening comment of the file also has to change. It says that handles and flags go straight to the native calls and results come back unchanged, which is not true of a method that does its own matching. The sentence listing where handles come from gains the new source too. A script-facing entry for this lookup probably belongs in CpApi.cs as a follow-up.

A test should open a window with a known title such as "report.txt - Editor" and check that a middle or end fragment returns its handle, also in different case and while the window is minimized. It should check that hiding the window makes the same fragment return IntPtr.Zero, and that null and "" do so regardless of what is open. A title with Chinese characters is worth including to pin down the Unicode reading. Finally, GetFindWindow with only the fragment should still return IntPtr.Zero, provided no window bears exactly that title.

@@ -1,17 +1,24 @@
 /*
- * Wraps user32 window functions, passing handles and flags straight to the native calls and
- * returning their results unchanged. No state is kept. A handle from GetFindWindow,
- * GetForegroundWindows or GetDesktopWindows can be passed to the minimized check, the show-state
- * call or the window switch.
+ * Wraps user32 window functions. Except for GetFindWindowByTitle, which searches the open windows
+ * itself, handles and flags go straight to the native calls and the results come back unchanged.
+ * No state is kept. A handle from GetFindWindow, GetFindWindowByTitle, GetForegroundWindows or
+ * GetDesktopWindows can be passed to the minimized check, the show-state call or the window
+ * switch.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lanleTor.Elements
 {
     internal class WinApi
     {
+        /// <summary>
+        /// Called once per top-level window; returning false ends the enumeration.
+        /// </summary>
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
 
@@ -27,11 +34,23 @@
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
         /// <summary>
         /// With no CharSet given, the strings are marshaled as ANSI.
         /// </summary>
         [DllImport("user32.dll ")]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
         [DllImport("user32.dll")]
         private static extern void SwitchToThisWindow(IntPtr hwnd, bool fAltTab);
@@ -69,8 +88,46 @@
         internal static IntPtr GetFindWindow(string lpClassName, string lpWindowName)
         {
             // Either argument may be null to match any value; IntPtr.Zero comes back when no
-            // window matches.
+            // window matches. lpWindowName has to be the whole title; GetFindWindowByTitle takes
+            // a part of one.
             return FindWindow(lpClassName, lpWindowName);
+        }
+
+        /// <summary>
+        /// 以部分標題尋找可見的視窗 (不分大小寫)
+        /// </summary>
+        /// <param name="titlePart">標題的一部分</param>
+        /// <returns>第一個符合的視窗Handle, 找不到時為 IntPtr.Zero</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IntPtr GetFindWindowByTitle(string titlePart)
+        {
+            // Every title contains the empty string, so an empty part finds nothing instead.
+            if (string.IsNullOrEmpty(titlePart))
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr found = IntPtr.Zero;
+            EnumWindows(delegate (IntPtr hWnd, IntPtr lParam)
+            {
+                // A minimized window still counts as visible.
+                int length = IsWindowVisible(hWnd) ? GetWindowTextLength(hWnd) : 0;
+                if (length == 0)
+                {
+                    return true;
+                }
+
+                StringBuilder title = new StringBuilder(length + 1);
+                GetWindowText(hWnd, title, title.Capacity);
+                if (title.ToString().IndexOf(titlePart, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return true;
+                }
+
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
         }
 
 
